When an order in the trade book is replaced under the same client order id, the links between parent and child orders can go wrong. A child order that comes back naming a different parent, or comes back as a parent order itself, stays listed under its former parent. An order that turns from a child into a parent does not pick up the held child orders that already name it. After every replacement, each held parent should list exactly the held child orders that currently name it, so child lists and anything computed from them can be trusted.

AddOrder stores the incoming order under its client order id first and then repairs the links. To find the parent of a replaced child, the repair looks only at the new order. The old child is dropped inside the branch that requires the new order to be a ChildOrder with a ParentOrderId whose parent is held, and it is dropped from that parent, the one the new order names. The parent the old child names is never consulted. That is only right when both versions name the same parent.

Take parents A and B and a child C that names A. A new C arrives naming B. Under the present lines, parentOrder is B, so B is asked to delete an old C it never had and then receives the new one, while A goes on holding the old C. If the new C is a plain Order, or names a parent that is not held, no deletion happens at all and A keeps the old C just the same. The stale entry also lasts: when A is replaced, its children are copied from oldParent to newParent, the outdated C among them. DeleteOrder does not help either, because it releases only the child held now from the parent that child names.

The second gap is in the branch that collects waiting children. It runs only when old is null, that is, when nothing was held under the id. Suppose X is held as a child order and Y is held naming X as its parent. Y cannot be linked while X is not an Order. If X is then replaced by an Order, old is a ChildOrder, so neither the copy branch nor the waiting branch applies, and X starts with no children although Y names it. The condition that matters is that no Order was held before, not that nothing was held, so I test for that. For a missing old order this gives the same answer as today, and re-adding the same Order instance still skips both branches.

For the first gap I undo the old link before making any new one: if old is a ChildOrder, the parent it names lets it go, whatever the new order is. Then a new ChildOrder is added to the parent it names, if that parent is held. In the example, A releases the old C and B receives the new one. With an unchanged parent the sequence is still a delete followed by an add on the same Order, as it is today. I could compare the two parent ids and unlink only when they differ, but that adds a case without a gain. Searching every parent for a stray child would also work, but the old child already says where it was linked.

Finding the parent is now needed in three spots: for the old child, for the new child and in DeleteOrder. I put it in one private method, FindParent, which returns the held Order or null, and null too when the child names no parent. DeleteOrder then releases the child through the same lookup and behaves as before. All three calls sit inside the existing lock, and the method's comment says the caller must hold it, since it reads _orders directly.

The order of steps matters a little. The new order is already in _orders when the old child is unlinked, so a child naming its own id would look up the new order. At worst that asks an Order to delete a child it does not hold, which the present code already does to B in the example above, so I expect it to be harmless. One case stays open: if the same ChildOrder instance is changed in place to name another parent and added again, its former parent id is gone and cannot be recovered here. The loader hands over messages through AddOrder, which probably means fresh objects, but whether anyone changes that property in place still has to be checked.

Nothing changes for callers in signatures or in the update events: the notification to the old order and its condition stay put. What they will notice is that a former parent no longer lists a child that has moved away, and that an order which becomes a parent lists the children naming it. Anything that sums over a parent's children probably counted a moved child under both parents, so such figures may drop for the former one. The summary on AddOrder should state both rules.

Tests should pin down a child moving from A to B, with A empty and B holding only the new instance, and the same move when B is not held. They should also cover a child replaced by an Order, with the former parent empty, and X becoming an Order while Y waits, with Y listed under X. Two guards belong beside them: replacing a child under the same parent leaves exactly one entry, and deleting a child still removes it from its parent.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Adds an order or replaces the one held under its client order id. A child order is
-        /// linked to its parent; a replaced parent keeps its children.
+        /// linked to the parent it names now and released by the one it named before. A replaced
+        /// parent keeps its children; an order that becomes a parent takes up the held child
+        /// orders that name it.
         /// </summary>
         public void AddOrder(BaseOrder order)
         {
@@ -107,25 +109,21 @@
             {
                 _orders.TryGetValue(order.ClientOrderId, out old);
                 _orders[order.ClientOrderId] = order;
+
+                // The old child leaves the parent it named, which need not be the parent of the new order.
+                if (old is ChildOrder oldChild)
+                    FindParent(oldChild)?.DeleteChildOrder(oldChild);
 
                 if (old is Order oldParent && order is Order newParent && !ReferenceEquals(old, order))
                     foreach (var child in oldParent.GetChildOrders())
                         newParent.AddChildOrder(child);
-                else if (old == null && order is Order parentArrived)
+                else if (!(old is Order) && order is Order parentArrived)
                     foreach (var held in _orders.Values)
                         if (held is ChildOrder waiting && waiting.ParentOrderId == parentArrived.ClientOrderId)
                             parentArrived.AddChildOrder(waiting);
 
-                if (order is ChildOrder childOrder && !string.IsNullOrEmpty(childOrder.ParentOrderId))
-                {
-                    _orders.TryGetValue(childOrder.ParentOrderId, out var parent);
-                    if (parent is Order parentOrder)
-                    {
-                        if (old is ChildOrder oldChild)
-                            parentOrder.DeleteChildOrder(oldChild);
-                        parentOrder.AddChildOrder(childOrder);
-                    }
-                }
+                if (order is ChildOrder childOrder)
+                    FindParent(childOrder)?.AddChildOrder(childOrder);
             }
 
             if (old != null && !ReferenceEquals(old, order))
@@ -170,8 +168,8 @@
 
                 _orders.Remove(clientOrderId);
 
-                if (order is ChildOrder child && child.ParentOrderId != null && _orders.TryGetValue(child.ParentOrderId, out var parent) && parent is Order parentOrder)
-                    parentOrder.DeleteChildOrder(child);
+                if (order is ChildOrder child)
+                    FindParent(child)?.DeleteChildOrder(child);
             }
 
             FireOrderUpdate(new OrderUpdate(order, Operation.Delete));
@@ -222,6 +220,19 @@
             return (int)size;
         }
 
+        /// <summary>
+        /// The held Order that a child order names as its parent; null if it names none or the
+        /// parent is not held. The caller must hold _sync.
+        /// </summary>
+        private Order FindParent(ChildOrder child)
+        {
+            if (string.IsNullOrEmpty(child.ParentOrderId))
+                return null;
+
+            _orders.TryGetValue(child.ParentOrderId, out var parent);
+            return parent as Order;
+        }
+
         private void FireOrderUpdate(OrderUpdate update)
         {
             OrderUpdateEvent?.Invoke(update);
